In the receipt tests, the five tests that go through ViewReport each spell out the same steps: create a printer, get the report, build it, print it, read the text back. The checks for a sale receipt and for a delivery note also repeat seven identical expectations about the shop, order, customer, lines and quantity total. A change to the printing steps or the fixed sale has to be copied around, and one copy is easily missed. Please state each of these once. Every existing check, printer name and input must stay as it is.

The five tests that call ViewReport all have the same skeleton. Each creates a printer from a short word plus the size, awaits the report, calls CreateDocument, calls Print with the printer, and reads the text back through Printout. Around those steps sits the part that makes the test different. In the logo test, for example, the interesting content is one assignment to StoreImg and two assertions, and the mechanics around them take up more room than that.

The cost is more than length. The order of the steps matters: a report has to be built and printed before there is text to read, and it has to go to the same printer that is read afterwards. With the sequence written out five times, each copy is a chance to get that wrong, and a reader has to compare the copies to learn that they really are the same. If the way a report returned by ViewReport is printed ever changes, five places have to follow.

The second repetition sits in the two assertion helpers. AssertSale and AssertDeliveryNote both expect Corner Shop, Leeds, order number 1042, customer Jane Smith, the Milk and Apples lines, and a total quantity of 6. Those seven expectations describe what any printout of this order must show, whether or not it carries prices. At present that idea is only implied by the two lists happening to agree.

For the printing steps I want one private method that takes the word for the printer name, the size and the sale, and returns the printed text. All five tests build the printer name as a word followed by the size, and all five also pass that size to ViewReport. Joining the two inside the method means the size is handed over once, so the name of the printer and the size of the receipt cannot drift apart.

I considered a more general method that accepts any returned report together with its printer, since building and printing would look the same for other reports. That would need a declared parameter type for the report, and these tests only ever hold it in a var. I would be guessing at a type, or reaching for dynamic, which gives up compile-time checking to save a few lines. Wrapping the ViewReport call itself avoids the question, because the report stays a local inside the method and its type is inferred just as it is today.

Another option is to let the method create the sale too and accept a callback that alters it. I prefer not to. The tests that change a field read well now: take a fresh sale, change something, print. Passing the sale in keeps that order visible, and a test with nothing to change simply passes Sale() directly.

One of the five calls differs. The test that hides sections passes false as the fourth argument of ViewReport, while the other four pass true. The new method therefore needs an optional parameter that defaults to true. I call it fourthArgument rather than something descriptive, because the existing comment identifies it only by position and says that Total Qty is expected to be missing in that test. A name such as showTotalQty would claim more than I can support from these lines. Using the named argument at the call keeps the odd value easy to spot.

Take the logo test at size 80mm. Under the present lines it creates a printer named Logo80mm, then calls ViewReport with the altered sale, the pound sign, true, true and 80mm, and reads that printer. Under the new lines the test passes Logo, 80mm and the sale; the method joins the first two into Logo80mm and makes the same call with the same values. The hiding test at A5 likewise still uses HiddenA5 and still passes false then true before the size.

There is one small shift in timing. In the four tests that alter a sale, the printer is currently created before the sale, and afterwards it is created once the sale has been altered. The printer depends only on its name and the sale knows nothing of the printer, so this should have no effect on the text. Within the method the order is the same as now: printer, report, build, print, read.

For the expectations, I move the seven common ones into a private method that both existing helpers call first. The comment explaining that the quantities 2, 1 and 3 add up to 6 goes with the total, since that is where the figure is now checked. What remains in AssertSale is what a priced receipt adds, such as the street, the telephone line, the date and the amounts. What remains in AssertDeliveryNote is the title, the delivery address, postcode and notes, and the absence of any pound sign.

The benefit shows if the fixture changes. Suppose Milk goes from a quantity of 2 to 3. Today the expected Milk line must become 3 in two helpers, and the total must become 7 in two helpers as well. With the shared method each of those is one line. The amounts in AssertSale would still need their own update, which is right, because only the priced receipt shows them.

No check may be lost in the move, so I compare the lists one by one. Each of the seven strings occurs in both helpers with identical spacing, including the double spaces after the labels, which matter because the comparison is on literal text. Bread is different: AssertSale expects its line and AssertDeliveryNote does not, so it stays in AssertSale. Adding it to the delivery note might be reasonable, but that is a new expectation and does not belong in this work.

The one thing that can look different is which expectation fails first when several are wrong, because the seven common ones now run together at the start. Each still goes through Assert.Contains with its own string, so the failure message still names the missing text. I keep them as individual assertions rather than looping over an array, so the failing line also points straight at the expectation.

The comment at the top of the file describes how tests create printers and print, so it needs to mention where the ViewReport tests now do that and where the common expectations live. I see no need for new test cases, because the result of this work is the same set of cases with the same inputs. What has to hold is that all the existing theories still pass for every size they list. A useful check by hand is to break one shared string temporarily and confirm that both the sale tests and the delivery note tests fail.

@@ -1,9 +1,11 @@
 /*
  * Checks the receipt, email, view and delivery-note outputs of ReceiptPrintClass against one fixed
- * sale by reading back the text each one prints. Every test builds a fresh sale with Sale(),
- * creates a named printer through Printout, and prints either directly or by building a returned
- * report with CreateDocument and then Print. The printed text is then checked with AssertSale or
- * AssertDeliveryNote for shared content, plus per-format strings that must appear or be missing.
+ * sale by reading back the text each one prints. Every test builds a fresh sale with Sale() and
+ * prints it to a named printer from Printout, either directly or by building a returned report
+ * with CreateDocument and then Print. The ViewReport tests do the latter through ViewedText. The
+ * printed text is then checked with AssertSale or AssertDeliveryNote for shared content, plus
+ * per-format strings that must appear or be missing. What a receipt and a delivery note have in
+ * common is checked in one place, AssertOrder.
  * Tests that hide sections first change one field of the fresh sale, so no change carries over to
  * another test.
  */
@@ -102,13 +104,7 @@
     [InlineData("58mm", "Address:  2 Park Lane", "Fitter")]
     public async Task ViewReportReturnsTheReceiptOfThatSize(string size, string expected, string absent)
     {
-        var printer = Printout.NewPrinter("View" + size);
-
-        var report = await ReceiptPrintClass.ViewReport(printer, Sale(), "£", true, true, size);
-        report.CreateDocument();
-        report.Print(printer);
-
-        var text = Printout.Read(printer);
+        var text = await ViewedText("View", size, Sale());
         AssertSale(text);
         Assert.Contains(expected, text);
         Assert.DoesNotContain(absent, text);
@@ -192,7 +188,6 @@
     [InlineData("58mm")]
     public async Task ReceiptLeavesOutWhatTheDataAndFlagsHide(string size)
     {
-        var printer = Printout.NewPrinter("Hidden" + size);
         var sale = Sale();
         // Each change hides one section: the order-number flag, an empty customer list, a zero
         // transaction number, and the VAT row and discount flags.
@@ -202,13 +197,9 @@
         sale[0].OrdDetVatBinding[0].Show = false;
         sale[0].ShopInfoBinding[0].ShowDiscountSection = false;
 
-        // The fourth argument is false only in this test. Total Qty is also expected to be missing
-        // here, though no sale field is changed for it.
-        var report = await ReceiptPrintClass.ViewReport(printer, sale, "£", false, true, size);
-        report.CreateDocument();
-        report.Print(printer);
-
-        var text = Printout.Read(printer);
+        // The fourth argument of ViewReport is false only in this test. Total Qty is also expected
+        // to be missing here, though no sale field is changed for it.
+        var text = await ViewedText("Hidden", size, sale, fourthArgument: false);
         Assert.Contains("Milk", text);
         Assert.DoesNotContain("Order No", text);
         Assert.DoesNotContain("Jane Smith", text);
@@ -223,17 +214,12 @@
     [InlineData("58mm")]
     public async Task ThermalReceiptPrintsTheLogoInsteadOfTheShopName(string size)
     {
-        var printer = Printout.NewPrinter("Logo" + size);
         var sale = Sale();
         // Any non-empty image makes the thermal layouts print a picture in place of the shop name.
         // The bytes are never treated as a real image.
         sale[0].ShopInfoBinding[0].StoreImg = new byte[] { 1, 2, 3 };
 
-        var report = await ReceiptPrintClass.ViewReport(printer, sale, "£", true, true, size);
-        report.CreateDocument();
-        report.Print(printer);
-
-        var text = Printout.Read(printer);
+        var text = await ViewedText("Logo", size, sale);
         Assert.Contains("[picture]", text);
         Assert.DoesNotContain("Corner Shop", text);
     }
@@ -243,17 +229,12 @@
     [InlineData("A4")]
     public async Task FitterBlockNeedsAFitterName(string size)
     {
-        var printer = Printout.NewPrinter("NoFitter" + size);
         var sale = Sale();
         // Clearing only the name is enough to drop the whole fitter block, even though the fitting
         // date and the collect flag are still set.
         sale[0].mainOrderBinding[0].FitterName = string.Empty;
 
-        var report = await ReceiptPrintClass.ViewReport(printer, sale, "£", true, true, size);
-        report.CreateDocument();
-        report.Print(printer);
-
-        var text = Printout.Read(printer);
+        var text = await ViewedText("NoFitter", size, sale);
         Assert.Contains("Milk", text);
         Assert.DoesNotContain("Fitter", text);
     }
@@ -263,42 +244,60 @@
     [InlineData("A5")]
     public async Task CustomerWithOnlyANameStillPrintsTheName(string size)
     {
-        var printer = Printout.NewPrinter("NameOnly" + size);
         var sale = Sale();
         // With every field except the name set to null, only the customer line remains. The
         // missing-text checks use two spaces after Tel:, so the shop's own "Tel: " line with one
         // space still passes.
         sale[0].CustomerBinding[0] = new CustomerClass { CustomerID = 7, Name = "Jane Smith", PhoneNo = null, Address = null, Postcode = null, DeliveryAddress = null, DeliveryPostcode = null };
 
-        var report = await ReceiptPrintClass.ViewReport(printer, sale, "£", true, true, size);
-        report.CreateDocument();
-        report.Print(printer);
-
-        var text = Printout.Read(printer);
+        var text = await ViewedText("NameOnly", size, sale);
         Assert.Contains("Customer:  Jane Smith", text);
         Assert.DoesNotContain("Tel:  ", text);
         Assert.DoesNotContain("Deliver to", text);
         Assert.DoesNotContain("Address:", text);
     }
 
+    /// <summary>
+    /// Prints the report that ViewReport returns for the sale and hands back the printed text. The
+    /// size is added to the printer name, so each theory case reads back only its own output.
+    /// </summary>
+    private static async Task<string> ViewedText(string printerPrefix, string size, List<MainOrderBinding> sale, bool fourthArgument = true)
+    {
+        var printer = Printout.NewPrinter(printerPrefix + size);
+
+        // The returned report must be built and printed before any text exists to read.
+        var report = await ReceiptPrintClass.ViewReport(printer, sale, "£", fourthArgument, true, size);
+        report.CreateDocument();
+        report.Print(printer);
+
+        return Printout.Read(printer);
+    }
+
+    /// <summary>What every printout of the sale must show, with or without prices.</summary>
+    private static void AssertOrder(string text)
+    {
+        Assert.Contains("Corner Shop", text);
+        Assert.Contains("Leeds", text);
+        Assert.Contains("Order No:  1042", text);
+        Assert.Contains("Customer:  Jane Smith", text);
+        Assert.Contains("2  Milk", text);
+        Assert.Contains("3  Apples", text);
+        // The quantity total is 2 + 1 + 3 = 6.
+        Assert.Contains("Total Qty:  6", text);
+    }
+
     private static void AssertSale(string text)
     {
-        Assert.Contains("Corner Shop", text);
+        AssertOrder(text);
         Assert.Contains("1 High Street", text);
-        Assert.Contains("Leeds", text);
         Assert.Contains("Tel: 0113 496 0000", text);
         // The shop has no VAT number set, so that label must not print at all.
         Assert.DoesNotContain("VAT No:", text);
-        Assert.Contains("Order No:  1042", text);
         Assert.Contains("05/06/2025", text);
-        Assert.Contains("2  Milk", text);
         // Milk is 2 × 1.2, giving £2.40. Apples is 3 × 0.4, giving £1.20.
         Assert.Contains("£2.40", text);
         Assert.Contains("1  Bread", text);
-        Assert.Contains("3  Apples", text);
         Assert.Contains("£1.20", text);
-        // The quantity total is 2 + 1 + 3 = 6.
-        Assert.Contains("Total Qty:  6", text);
         // The line totals add up to 2.40 + 2.50 + 1.20 = 6.10. Taking off the 0.50 Bread discount
         // gives the 5.60 that every split payment carries.
         Assert.Contains("Total  £5.60", text);
@@ -314,22 +313,15 @@
         Assert.Contains("Card  £1.60", text);
         Assert.Contains("Transaction No:  5521", text);
         Assert.Contains("Auth Code:  A1B2", text);
-        Assert.Contains("Customer:  Jane Smith", text);
     }
 
     private static void AssertDeliveryNote(string text)
     {
-        Assert.Contains("Corner Shop", text);
-        Assert.Contains("Leeds", text);
+        AssertOrder(text);
         Assert.Contains("DELIVERY NOTE", text);
-        Assert.Contains("Order No:  1042", text);
-        Assert.Contains("Customer:  Jane Smith", text);
         Assert.Contains("Deliver to:  Unit 5, Mill Road", text);
         Assert.Contains("Postcode:  LS2 8CD", text);
         Assert.Contains("Notes:  Leave at side door", text);
-        Assert.Contains("2  Milk", text);
-        Assert.Contains("3  Apples", text);
-        Assert.Contains("Total Qty:  6", text);
         // The delivery note must print no amounts anywhere, so no £ may appear even though the
         // sale holds prices.
         Assert.DoesNotContain("£", text);
